PostgreSQL lets an index be created with CONCURRENTLY before its name and with ONLY before its table. Today the statement header reports those keywords as the index name and the table, so the real ones are lost. Both forms should give the actual index name and table, also together with IF NOT EXISTS. Indexes or tables that are themselves called concurrently or only must keep being read as they are.

After the kind word, the header reader steps over IF NOT EXISTS and then takes the name from wherever it stands. Nothing there knows that PostgreSQL allows CONCURRENTLY in that position for an index. The comment on IF NOT EXISTS already points at the danger: a keyword that is not skipped gets read as a name. The table has the same problem, because it is read from the token directly after ON, and in PostgreSQL that token may be ONLY.

Take CREATE INDEX CONCURRENTLY IF NOT EXISTS ix ON ONLY dbo.t (c). At present the IF test looks at CONCURRENTLY, fails, and the name comes out as CONCURRENTLY. The scan for ON then finds ON, and the table comes out as ONLY, since no dot follows that word. With the change, CONCURRENTLY is passed first, the IF NOT EXISTS test matches, the name is ix and the table is dbo.t. The schema builder reads this header, so it probably records the index under the wrong name today, and two concurrently built indexes would both carry the same one.

Treating CONCURRENTLY as one more modifier word would not help, because modifiers stand before the kind and this word stands after it. Skipping either word unconditionally would be wrong too, since other dialects may well allow an index called concurrently or a table called only. The token that follows settles it. An option is followed by a name, while an object called the same is followed by a dot, a bracket, ON or USING. One small helper, IsOptionWord, can hold that rule for both places. It rules out ON and USING by name, because as plain words they probably count as names themselves.

So CREATE INDEX concurrently ON t (c) still gives the name concurrently, and ON only (c) and ON only.t (c) still give the tables only and only.t. PostgreSQL also accepts CREATE INDEX CONCURRENTLY ON t with no index name at all. That text is the same as the first case, so it keeps today's reading; I prefer that to breaking a valid name. Both skips apply to indexes alone. For a trigger, ON only AFTER INSERT has a word after the table, so the helper would take the table for an option there.

Tests should pin the name and table for CONCURRENTLY and ONLY separately, for both together, and for both with IF NOT EXISTS. They should also pin the counterexamples: an index called concurrently followed by ON and by USING, a table called only followed by a bracket and by a dot, and a trigger on a table called only. A statement that ends right after CONCURRENTLY is worth a case as well, because the helper needs a following token and must answer no there instead of reading past the end. The comment describing where the table comes from has to mention ONLY, or it would no longer be true.

@@ -62,6 +62,11 @@
         if (kind is SqlObjectKind.Package or SqlObjectKind.Type && index < tokens.Count && tokens[index].Is("BODY"))
             index++;
 
+        // PostgreSQL puts CONCURRENTLY between INDEX and IF NOT EXISTS or the name. In CREATE INDEX
+        // concurrently ON t, the word is the name itself and stays.
+        if (kind == SqlObjectKind.Index && IsOptionWord(tokens, index, "CONCURRENTLY"))
+            index++;
+
         // IF NOT EXISTS is skipped only when all three words are present, so the name after it is
         // read rather than IF.
         if (index + 2 < tokens.Count && tokens[index].Is("IF") && tokens[index + 1].Is("NOT") && tokens[index + 2].Is("EXISTS"))
@@ -77,8 +82,9 @@
 
         SqlName? table = null;
         // The table is the first name after an ON that follows the object's name, so CREATE INDEX
-        // ix ON dbo.t (c) gives table dbo.t. The loop stops one token short so an ON always has a
-        // token after it.
+        // ix ON dbo.t (c) gives table dbo.t. For an index, PostgreSQL's ONLY before the table is
+        // passed over, so ON ONLY dbo.t (c) gives dbo.t too. The loop stops one token short so an
+        // ON always has a token after it.
         if (kind is SqlObjectKind.Index or SqlObjectKind.Trigger)
         {
             for (var i = index; i < tokens.Count - 1; i++)
@@ -86,6 +92,10 @@
                 if (tokens[i].Is("ON"))
                 {
                     var tableIndex = i + 1;
+                    // A trigger has no ONLY, and there a word may follow a table called only.
+                    if (kind == SqlObjectKind.Index && IsOptionWord(tokens, tableIndex, "ONLY"))
+                        tableIndex++;
+
                     table = ReadName(tokens, ref tableIndex);
                     break;
                 }
@@ -93,6 +103,20 @@
         }
 
         return new SqlHeader(SqlStatementKind.Create, kind, name, table);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="word"/> stands at <paramref name="index"/> as an option of <c>CREATE INDEX</c>
+    /// and not as the name of an index or table.
+    /// </summary>
+    private static bool IsOptionWord(IReadOnlyList<SqlToken> tokens, int index, string word)
+    {
+        if (index + 1 >= tokens.Count || !tokens[index].Is(word))
+            return false;
+
+        // An option is followed by a name. After an object called the same comes a symbol, ON or USING.
+        var next = tokens[index + 1];
+        return next.IsName && !next.Is("ON") && !next.Is("USING");
     }
 
     /// <summary>
